Only the home screen's title follows the player's language. Every other piece of wording built here, such as the score popup's puzzle and time tab labels, the game-over, pause and win screens, the tutorial, the credits, the out-of-moves and no-more-space notices and the short highlight banners, is one plain object with nothing per language. Switching to German or Korean therefore changes nothing on those screens. They should carry English, German and Korean variants the way the title already does, so that each shows the current language's version and tests can check it.

The home title is the one place where these scenes model language-specific art. It is a LocaObjects component named Title with three children, TitleEN, TitleDE and TitleKO, assigned to its EN, DE and KO fields. The comment next to it says show prints the active one, as in Title(TitleEN). So LocaObjects probably activates the child for the current language and hides the other two, and the printed tree reflects which language won.

Everything else a player reads as fixed art is a bare object from Make. The score popup's PuzzleActiveLabel, PuzzlePassiveLabel, TimeActiveLabel and TimePassiveLabel are plain GameObjects, and their names say they are tab captions. GameOver, PausePopup, YouWin and CreditsPopup are empty objects, and Tutorial holds only a GradientHighlight. The GOPopup's OutOfMovesText and NoSpaceText are plain objects too, although they stand for sentences. The highlights made by Highlight, TwoMovesLeft, TimeAlmostUpHighlight, BonusTimeHighlight and FriendshipHighlight, get only a GradientHighlight and a HideMe clip. None of these has anything per language, so a language switch cannot show up in them, and no test can tell whether the game picks the right variant anywhere except on the title.

I want all of these to be built the way the title is. The first step is to stop writing the title's five lines by hand and to make them a small helper, Loca, next to Make, Add and Label. It adds a LocaObjects under the given parent and makes three children named after it with EN, DE and KO appended, in that order, assigned to the matching fields. The home title then becomes a single call to Loca with the name Title. That builds exactly the same objects in the same order as today, Title with TitleEN, TitleDE and TitleKO, so the title's output stays Title(TitleEN) wherever it is that now.

I considered the other localisation route the file already uses, the I2.Loc.Localize component with a Term, which is how the parental gate's button labels get PG_Red, PG_Green and PG_Blue. That fits text labels whose wording comes from a term table. The objects I am dealing with are art objects, though, not tk2dTextMesh labels, and every term would need an entry that nothing here provides. LocaObjects needs nothing beyond its three children and matches how the title, the one existing piece of language-specific art, is already done. So I use LocaObjects throughout.

There are two ways to attach the variants. For objects that game scripts probably switch on and off through their fields, I can make the object itself the LocaObjects. That applies to the score popup's four tab captions and the results popup's OutOfMovesText and NoSpaceText. Those fields are typed GameObject, so I pass Loca(...).gameObject. The field names and object names stay the same. The scripts still get an object they can activate and deactivate, and it now also holds the three language children. The popup keeps its choice of which caption or notice is visible, and LocaObjects only decides which language child shows inside it.

For whole screens such as GameOver, PausePopup, YouWin, CreditsPopup and Tutorial, I leave the screen object as it is and put a LocaObjects child under it. The names are GameOverTitle, PauseTitle, YouWinTitle, CreditsText and TutorialText. Replacing the screen object would put a LocaObjects on the object the game scripts hold. The tutorial also carries a GradientHighlight, and I would rather not stack two behaviours on it. A child keeps the screen and its wording apart.

The highlights are all built through Highlight, so one line there adds a child named after the highlight plus Text, such as TwoMovesLeftText or TimeAlmostUpHighlightText. This covers all four highlights at once, including FriendshipHighlight. It is also wording on screen, so I see no reason to exclude it.

Timing is the main edge case. Most of these parents start inactive: the popups, GameOver, YouWin, Tutorial and the highlights. The LocaObjects children themselves are built active, as Make does by default. In the engine's model, a component under an inactive parent probably does not start until the parent is activated. The language choice would then happen when the screen first shows, which is the moment it matters, and the same way the title's choice happens at scene start. This still has to be checked against LocaObjects: if it only acts in Start, a language change made after a screen has shown once would not reach that screen until the scene reloads. That is the same limit the title has today, so I accept it.

The highlights need a second check. The clip's HideMe at one second hides the highlight, and the crab test checks it is hidden after waiting 1.5. Adding a child does not touch the clip or the GradientHighlight, and hiding the parent hides the child with it, so that check should hold.

What changes for callers is the printed tree. Take the results popup when the game runs in English and shows it for running out of moves. Today the notice prints as OutOfMoves. Afterwards it should print as OutOfMoves(OutOfMovesEN), following the same pattern as MusicBtn(Slash) and Title(TitleEN). For the score popup in the puzzle tab, PuzzleActiveLabel becomes PuzzleActiveLabel(PuzzleActiveLabelEN). A GameOver screen that shows today as GameOver now shows GameOver(GameOverTitle(GameOverTitleEN)). Tests that compare these outputs exactly will need their expected text updated, and that is the difference the task asks for.

Everything else stays as it is. The field assignments keep their targets and types: PausePopup, YouWin, GOObject, Tutorial and CreditsPopup still hold the same Make-built objects, and the tab and notice fields still hold GameObjects with the same names. The order in which objects are made only gains the new children right after their parents. The title comment still holds, so I leave it in front of the single call, and the helper's summary repeats the Title(TitleEN) example so its naming is clear.

I leave some things out. Labels whose text the scripts set, such as Woe's Wording, the Score and Level labels and the countdown text, are already localised or numeric through their scripts. The AfterEffect popups, LevelClear, LevelKing and NewHighscore, are animations whose art language I cannot judge. The ParentalGate keeps its terms, because the tests' Code relies on its button order and colours.

A test should pin down that the title still prints as Title(TitleEN) in English, unchanged. Switching to German should make the score popup's tabs print their DE children and GameOver print GameOverTitle(GameOverTitleDE). After the game activates TwoMovesLeft, it should show TwoMovesLeftText with the current language's child, and it should still be hidden 1.5 seconds later.

@@ -66,6 +66,19 @@
 		return label;
 	}
 
+	/// <summary>
+	/// An object whose LocaObjects picks one of three children, named after it with EN, DE and KO
+	/// added; show prints the one for the current language, e.g. Title(TitleEN).
+	/// </summary>
+	static LocaObjects Loca (string name, Transform parent = null)
+	{
+		LocaObjects loca = Add<LocaObjects> (name, parent);
+		loca.EN = Make (name + "EN", loca.transform);
+		loca.DE = Make (name + "DE", loca.transform);
+		loca.KO = Make (name + "KO", loca.transform);
+		return loca;
+	}
+
 	/// <summary>An animator whose clip sends each function at its time, from each showing.</summary>
 	static Animator Clip (GameObject owner, params (float time, string function)[] events)
 	{
@@ -89,6 +102,9 @@
 		// checks after waiting 1.5.
 		GameObject highlight = Make (name, null, false);
 		highlight.AddComponent<GradientHighlight> ();
+		// Its wording per language, e.g. TwoMovesLeftText with TwoMovesLeftTextEN; it hides with
+		// the highlight.
+		Loca (name + "Text", highlight.transform);
 		Clip (highlight, (1f, "HideMe"));
 		return highlight;
 	}
@@ -137,10 +153,12 @@
 		Transform t = popup.transform;
 		popup.PuzzleTab = Make ("PuzzleTab", t);
 		popup.TimeTab = Make ("TimeTab", t);
-		popup.PuzzleActiveLabel = Make ("PuzzleActiveLabel", t);
-		popup.PuzzlePassiveLabel = Make ("PuzzlePassiveLabel", t);
-		popup.TimeActiveLabel = Make ("TimeActiveLabel", t);
-		popup.TimePassiveLabel = Make ("TimePassiveLabel", t);
+		// The tab captions are per language: the popup picks which caption shows, LocaObjects
+		// which language child inside it, e.g. PuzzleActiveLabel(PuzzleActiveLabelEN).
+		popup.PuzzleActiveLabel = Loca ("PuzzleActiveLabel", t).gameObject;
+		popup.PuzzlePassiveLabel = Loca ("PuzzlePassiveLabel", t).gameObject;
+		popup.TimeActiveLabel = Loca ("TimeActiveLabel", t).gameObject;
+		popup.TimePassiveLabel = Loca ("TimePassiveLabel", t).gameObject;
 		popup.Rank1 = Label ("Rank1", t);
 		popup.Rank2 = Label ("Rank2", t);
 		popup.Rank3 = Label ("Rank3", t);
@@ -200,6 +218,8 @@
 		home.ScorePopup = ScorePopup (false);
 		home.LevelPopup = LevelPopup ();
 		home.CreditsPopup = Make ("CreditsPopup", null, false);
+		// The credits' wording per language, under the popup so it shows with it.
+		Loca ("CreditsText", home.CreditsPopup.transform);
 		home.GPPopup = Add<GooglePlayPopup> ("GooglePlayPopup", null, false);
 		home.GPPopup.LoginBtn = Make ("LoginBtn", home.GPPopup.transform);
 		home.GPPopup.LoggedInBtns = Make ("LoggedInBtns", home.GPPopup.transform);
@@ -216,11 +236,8 @@
 		musicButton.Slash = Make ("Slash", musicButton.transform);
 		musicButton.MM = music;
 
-		LocaObjects loca = Add<LocaObjects> ("Title");
 		// One title child per language; show prints the active one, e.g. Title(TitleEN).
-		loca.EN = Make ("TitleEN", loca.transform);
-		loca.DE = Make ("TitleDE", loca.transform);
-		loca.KO = Make ("TitleKO", loca.transform);
+		Loca ("Title");
 
 		MoveLinear cloud = Add<MoveLinear> ("Cloud");
 		// Start and current place are set together so the cloud begins at its start point, 600
@@ -263,10 +280,13 @@
 		// GuyBlue to GuyYellow, the same names Register gives the guy prefabs.
 		game.GuyNames = Colors.Select (c => "Guy" + c).ToArray ();
 		game.GOObject = Make ("GameOver", null, false);
+		// The screens keep their objects; their wording per language is a child of each.
+		Loca ("GameOverTitle", game.GOObject.transform);
 		game.PauseBtn = Make ("PauseBtn");
 		game.PauseBtn.AddComponent<Collider> ();
 		game.Tutorial = Make ("Tutorial", null, false);
 		game.Tutorial.AddComponent<GradientHighlight> ();
+		Loca ("TutorialText", game.Tutorial.transform);
 		// The queue winds in five rows of five; its front, waypoint 24, is the top right.
 		game.GuyQueuePath = layout.QueuePath = Path ("GuyQueuePath", Enumerable.Range (0, 25).Select (i =>
 			new Vector3 (-100f + 50f * ((i / 5) % 2 == 0 ? i % 5 : 4 - i % 5), -200f + 30f * (i / 5), 0f)).ToArray ());
@@ -326,11 +346,14 @@
 
 		game.OctoMission = BuildMission (game);
 		game.PausePopup = Make ("PausePopup", null, false);
+		Loca ("PauseTitle", game.PausePopup.transform);
 		GOPopup results = Add<GOPopup> ("GOPopup", null, false);
 		results.Score = Label ("ResultScore", results.transform);
 		results.Level = Label ("ResultLevel", results.transform);
-		results.OutOfMovesText = Make ("OutOfMoves", results.transform);
-		results.NoSpaceText = Make ("NoMoreSpace", results.transform);
+		// The popup shows one of the two notices; each holds its wording per language, e.g.
+		// OutOfMoves(OutOfMovesEN).
+		results.OutOfMovesText = Loca ("OutOfMoves", results.transform).gameObject;
+		results.NoSpaceText = Loca ("NoMoreSpace", results.transform).gameObject;
 		game.goPopup = results.gameObject;
 		// This copy has the replay and back buttons.
 		game.ScorePopup = ScorePopup (true);
@@ -380,6 +403,7 @@
 		game.BonusTimeHighlight = Highlight ("BonusTimeHighlight");
 		game.TimeAlmostUpHighlight = Highlight ("TimeAlmostUpHighlight");
 		game.YouWin = Make ("YouWin", null, false);
+		Loca ("YouWinTitle", game.YouWin.transform);
 		// Held by no field: the cheat command names CheatBtn as the sender, so its tk2dUIItem goes
 		// to CheatBtnPressed.
 		Make ("CheatBtn").AddComponent<tk2dUIItem> ();
